The reader always decodes the whole bitmap. When a caller knows where the barcode sits, for example a fixed scan window in a camera frame, there is no way to limit decoding to that area. Other codes or clutter elsewhere in the frame can then be picked up, and time is spent on pixels that do not matter. Callers should be able to set an optional scan region in bitmap pixel coordinates. Leaving it unset should keep today's whole-image behaviour.

Today Detect turns the entire bitmap into a 24-bit byte buffer with ImageHelper.BitmapToByteArray. It builds an RGBLuminanceSource of bitmap.Width by bitmap.Height from that buffer and binarizes it with a HybridBinarizer. Every reader sees the full frame. The class already has AutoRotate and AutoInvert to shape the attempts, but nothing restricts the area. With MultiFormatReader in Autodetect mode, whatever barcode the reader finds first in the frame wins.

I want a public ScanRegion property of type Rectangle. It defaults to Rectangle.Empty, which means "whole image", so existing callers that never set it get exactly the current path. I crop the Bitmap before conversion rather than try to crop the BinaryBitmap. Bitmap.Clone(Rectangle, PixelFormat) is plain System.Drawing and is already in the file's imports. It also keeps the rest of the pipeline, including the rotated and inverted attempts in DecodeWith, working on the cropped pixels without any change. Cropping at the binarizer level would depend on crop support in the ZXing port, which nothing here uses today.

The region is intersected with the bitmap bounds, so a window that hangs off the edge is clipped instead of making Clone throw. If nothing is left (width or height not positive), Detect returns null, the same value it already returns when nothing is found. That check comes after the license message box, so the existing notice behaviour is untouched. A Rectangle with zero size but a non-zero position is not IsEmpty, so it is treated as a region, clips to nothing and yields null. I accept that and document ScanRegion as "Empty means whole image".

The clone exists only to feed BitmapToByteArray. RGBLuminanceSource works from the byte array, so I capture width and height first and dispose the clone right after conversion, in a finally block. The caller's bitmap is never disposed, and ReferenceEquals guards that. Result coordinates come from the cropped image, so result points are relative to the region's top-left corner. I state that in the property's doc comment rather than try to shift them.

Take a 640x480 bitmap. With ScanRegion left at its default, the luminance source is 640x480, just as now. With ScanRegion set to (600, 400, 100, 100), the intersection is (600, 400, 40, 80), and the source becomes 40x80 built from only those pixels. With ScanRegion at (700, 0, 50, 50), the intersection is empty and Detect returns null without decoding. A test should pin these three cases. It should also check that the passed-in bitmap is still usable after Detect, and that a barcode placed outside the region is not reported while one inside is.

@@ -75,6 +75,13 @@
 
         public bool AutoInvert { get; set; }
 
+        /// <summary>
+        /// Area of the bitmap, in pixels, to decode. Rectangle.Empty (the default) decodes the whole
+        /// image. The region is clipped to the bitmap bounds, and result points are relative to its
+        /// top-left corner.
+        /// </summary>
+        public Rectangle ScanRegion { get; set; }
+
         public bool ProcessMultipleCodes { get; set; }
 
         /// <summary>
@@ -262,11 +269,36 @@
                 MessageBox.Show("Unregistered version!");
             }
 
+            Bitmap scanBitmap = bitmap;
+            if (!ScanRegion.IsEmpty)
+            {
+                Rectangle region = Rectangle.Intersect(ScanRegion, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    return null;
+                }
+
+                scanBitmap = bitmap.Clone(region, bitmap.PixelFormat);
+            }
+
+            int width = scanBitmap.Width;
+            int height = scanBitmap.Height;
             byte[] array = null;
             // The buffer is requested as 24-bit RGB, and RGBLuminanceSource is then given the same
             // width and height.
-            ImageHelper.BitmapToByteArray(bitmap, ref array, bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            LuminanceSource luminanceSource = new RGBLuminanceSource(array, bitmap.Width, bitmap.Height);
+            try
+            {
+                ImageHelper.BitmapToByteArray(scanBitmap, ref array, width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            }
+            finally
+            {
+                if (!ReferenceEquals(scanBitmap, bitmap))
+                {
+                    scanBitmap.Dispose();
+                }
+            }
+
+            LuminanceSource luminanceSource = new RGBLuminanceSource(array, width, height);
             HybridBinarizer binarizer = new HybridBinarizer(luminanceSource);
             BinaryBitmap binaryBitmap = new BinaryBitmap(binarizer);
 
